City humans that flee the player slow to a walk once they are more than 35 units away. From then on they keep walking for good, even when the dinosaur closes in on them again. That makes them easy prey and looks wrong. The switch also snaps: speed halves and the MoveSpeed animation jumps from 2 to 1 in a single frame.

Humans should start running again when the player gets close. The two thresholds should be far enough apart that a human near the border does not flicker between states. The change between walking and running, in both speed and animation, should ease over a short, tunable time.

Today `HumansMovement` measures the distance to the player only for humans whose `isWalking` is still false. When the squared distance exceeds `maxDistanceWhileShooting * maxDistanceWhileShooting`, which is 1225, it sets `isWalking` to true. Nothing in the method ever sets it back. The comment above that check says so openly: the switch to walking sticks. After that, the human moves at `moveSpeed / 2f` and the animator gets `MoveSpeed` 1 for as long as it lives.

The underlying cause is that the walking state is a one-way latch rather than a state derived from the current distance. A human at 40 units has a squared distance of 1600, which is over 1225, so it walks. If the player then closes to 20 units, the squared distance is 400, but the human is no longer examined at all. It keeps strolling at half speed right next to the dinosaur.

The obvious shortcut would be to recompute `isWalking` every frame as a plain comparison against 1225. That replaces one problem with another. A human whose distance hovers around 35 units, for example while the player follows at a similar speed, would flip between walking and running every frame. Each flip would change its speed and the animator parameter. So I want two thresholds with a dead band between them. `maxDistanceWhileShooting` (35) stays the threshold for slowing down. A new `panicDistance`, defaulting to 25, is the threshold for speeding up again. Inside the band the human keeps whatever state it has.

With both thresholds, the check has to run for every moving human while `GameManagerHandler.Instance.CurrentPlayer` is set, not only for non-walkers. So the `!isWalking` part of the condition goes away. The decision itself moves into a small `UpdateWalkingState` helper. A running human whose squared distance exceeds 1225 starts walking. A walking human whose squared distance drops below `panicDistance * panicDistance` (625) starts running. Any other case leaves the state alone.

There is a side effect callers could notice. `distanceVectorToPlayer` and `distanceToPlayer` on the controller are now refreshed for walkers too. Today they freeze at the value from the frame the human started walking. Any other code reading those fields probably benefits from the fresher value, but it still has to be checked that nothing relied on the frozen one.

The second half of the task is the snap. Instead of choosing between two hard-coded branches, each human gets a speed factor that moves toward a target. The target is 0.5 when walking and 1 when running. The factor advances by `Mathf.MoveTowards` at `speedBlendRate` per second, default 2, so a full switch between the two values takes a quarter of a second. Movement becomes `moveDirection * moveSpeed * speedFactor * Time.deltaTime`. That gives exactly the old `moveSpeed / 2f` when walking and the old `moveSpeed` when running. The animator parameter becomes `speedFactor * 2f`, which is 1 when walking and 2 when running, as before. Only while blending does it take intermediate values, which the locomotion blend tree probably interpolates smoothly.

`AIController` is not mine to extend from here, so the factor has to live somewhere in this class. A `Dictionary<AIController, float>` keyed by the controller is the simplest fit. A parallel list indexed like `allAIHumans` would break as soon as a handler inserts or reorders entries, and handlers add to that list directly through `Contains` and `Add`. The dictionary does not care about order.

A human seen for the first time has no entry yet. I initialize its factor straight to the target instead of blending from zero. That way the first frame of any human behaves exactly as it does today: a fresh running human moves at full `moveSpeed` with `MoveSpeed` 2. Setting `speedBlendRate` to zero or below also means an instant switch, so the old snapping remains available to anyone who prefers it.

Because the dictionary holds references, dead and destroyed humans would pile up in it. The loop skips them before they ever reach the blend, so their entries would simply go stale. A periodic sweep, every `speedFactorCleanupInterval` seconds (default 5), removes keys that compare equal to null in Unity's sense or whose `isDead` is set. Removing such a key is safe. A destroyed `MonoBehaviour` is still a real C# reference, and a genuinely null reference never gets in, because the `allAIHumans[i] == null` skip runs before anything touches the dictionary. A human that is eating stays in the dictionary and picks up its blend where it left off when it resumes.

The new thresholds are serialized so they can be tuned in the inspector. That makes it possible to enter a `panicDistance` equal to or larger than 35, which would close the band again. An `OnValidate` clamps `panicDistance` to at most `maxDistanceWhileShooting - 1` and at least 0, and clamps a negative `speedBlendRate` to 0, which means instant. `maxDistanceWhileShooting` itself stays a plain private field with its current value, so nothing about the slow-down threshold changes.

A few edge cases follow from this. When there is no current player, no distance is computed and the state stays frozen as before. The factor still finishes any blend already in progress, which is harmless. Null, dead, not-yet-started and eating humans are still skipped before any of this runs, so their animators are untouched as today. Cars, `GenerateAI`, `Start` and `FindParabolaPath` are not involved. The existing comment on `maxDistanceWhileShooting` needs one more sentence saying what the threshold now means. The comment claiming the walking switch sticks must go, because it becomes false.

To make the behaviour concrete, take a running human with `moveSpeed` 4 at 40 units from the player. Today and after the change, it switches to walking because 1600 exceeds 1225. Today it drops from 4 to 2 units per second in one frame. Afterwards it eases from 4 to 2 over a quarter of a second while `MoveSpeed` eases from 2 to 1. Now let the player approach to 30 units, a squared distance of 900. That lies between 625 and 1225, so the human keeps walking under both versions. At 20 units, with a squared distance of 400, today's code leaves it walking forever. The new code sees 400 < 625, sets `isWalking` false, and the human ramps back to 4 units per second.

A test should pin down several things. A human beyond 35 units becomes a walker, and one inside 25 units becomes a runner again. A human between 25 and 35 keeps its previous state in either direction. Fully settled speeds equal exactly half and all of `moveSpeed`, with `MoveSpeed` 1 and 2. The first frame of a new human uses the target factor without blending. A zero blend rate switches instantly. After a sweep, dead or destroyed humans no longer occupy the dictionary.

@@ -26,9 +26,39 @@
 
         /// <summary>
         /// Distance in units; it is squared before use so it can be compared with sqrMagnitude
-        /// without a square root.
+        /// without a square root. A running human farther than this from the player slows to a
+        /// walk.
         /// </summary>
         short maxDistanceWhileShooting = 35;
+
+        /// <summary>
+        /// Distance in units, squared before use like maxDistanceWhileShooting. A walking human
+        /// closer than this to the player starts running again. It stays below
+        /// maxDistanceWhileShooting so that a human near either border does not flip between the
+        /// two states every frame.
+        /// </summary>
+        [SerializeField]
+        short panicDistance = 25;
+
+        /// <summary>
+        /// How fast, in speed factor per second, a human moves between the walking factor (0.5)
+        /// and the running factor (1). 2 means a full switch takes a quarter of a second; 0 or
+        /// less switches instantly.
+        /// </summary>
+        [SerializeField]
+        float speedBlendRate = 2f;
+
+        /// <summary>
+        /// Seconds between sweeps that drop destroyed or dead humans from humanSpeedFactors.
+        /// </summary>
+        [SerializeField]
+        float speedFactorCleanupInterval = 5f;
+
+        const float walkingSpeedFactor = 0.5f;
+        const float runningSpeedFactor = 1f;
+
+        readonly Dictionary<AIController, float> humanSpeedFactors = new Dictionary<AIController, float>();
+        float nextSpeedFactorCleanup;
 
 
 
@@ -40,6 +70,18 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnValidate()
+        {
+            // Keep the band between the two distances open: without it a human sitting right at
+            // the border would switch between running and walking every frame.
+            if (panicDistance >= maxDistanceWhileShooting)
+                panicDistance = (short)(maxDistanceWhileShooting - 1);
+            if (panicDistance < 0)
+                panicDistance = 0;
+            if (speedBlendRate < 0f)
+                speedBlendRate = 0f;
         }
 
         void Start()
@@ -82,6 +124,12 @@
 
         void HumansMovement()
         {
+            if (Time.time >= nextSpeedFactorCleanup)
+            {
+                CleanupSpeedFactors();
+                nextSpeedFactorCleanup = Time.time + speedFactorCleanupInterval;
+            }
+
             for (int i = 0; i < allAIHumans.Count; i++)
             {
                 // Null, dead, not yet started, and eating humans are skipped and neither move nor
@@ -98,33 +146,84 @@
                 if (allAIHumans[i].DinoEating)
                     continue;
 
-                // The check runs only for humans that are not yet walking. Nothing here ever sets
-                // isWalking back to false, so the switch to walking sticks.
-                if (!allAIHumans[i].isWalking && GameManagerHandler.Instance.CurrentPlayer)
+                // Every moving human re-checks its distance while there is a player, so a walker
+                // that the player catches up with starts running again.
+                if (GameManagerHandler.Instance.CurrentPlayer)
                 {
                     allAIHumans[i].distanceVectorToPlayer = allAIHumans[i].transform.position - GameManagerHandler.Instance.CurrentPlayer.transform.position;
 
                     allAIHumans[i].distanceToPlayer = allAIHumans[i].distanceVectorToPlayer.sqrMagnitude;
 
-                    // Example: a human 40 units from the player has sqrMagnitude 1600, which
-                    // exceeds 35 × 35 = 1225, so it starts walking.
-                    if (allAIHumans[i].distanceToPlayer > maxDistanceWhileShooting * maxDistanceWhileShooting)
-                        allAIHumans[i].isWalking = true;
-                }
-
-                if (allAIHumans[i].isWalking)
-                {
-                    // Walking uses half of moveSpeed; with moveSpeed 4 a walker covers 2 units per
-                    // second, while a non-walker covers 4 and plays MoveSpeed 2.
-                    allAIHumans[i].transform.position += allAIHumans[i].moveDirection * (allAIHumans[i].moveSpeed / 2f) * Time.deltaTime;
-                    allAIHumans[i].Animator.SetFloat("MoveSpeed", 1f);
-                }
-                else
-                {
-                    allAIHumans[i].transform.position += allAIHumans[i].moveDirection * allAIHumans[i].moveSpeed * Time.deltaTime;
-                    allAIHumans[i].Animator.SetFloat("MoveSpeed", 2f);
-                }
-            }
+                    UpdateWalkingState(allAIHumans[i]);
+                }
+
+                // Walking uses half of moveSpeed and running all of it; the factor eases between
+                // the two, so with moveSpeed 4 a human goes from 4 to 2 units per second over a
+                // quarter of a second at the default speedBlendRate. MoveSpeed follows the same
+                // factor: 1 while walking, 2 while running, in between while blending.
+                float speedFactor = StepSpeedFactor(allAIHumans[i]);
+                allAIHumans[i].transform.position += allAIHumans[i].moveDirection * allAIHumans[i].moveSpeed * speedFactor * Time.deltaTime;
+                allAIHumans[i].Animator.SetFloat("MoveSpeed", speedFactor * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Switches a human between running and walking using distanceToPlayer. Example: at 40
+        /// units the sqrMagnitude 1600 exceeds 35 × 35 = 1225, so a runner starts walking; at 20
+        /// units 400 is below 25 × 25 = 625, so a walker starts running. Between the two
+        /// distances the current state is kept.
+        /// </summary>
+        void UpdateWalkingState(AIController human)
+        {
+            if (!human.isWalking && human.distanceToPlayer > maxDistanceWhileShooting * maxDistanceWhileShooting)
+                human.isWalking = true;
+            else if (human.isWalking && human.distanceToPlayer < panicDistance * panicDistance)
+                human.isWalking = false;
+        }
+
+        /// <summary>
+        /// Moves the human's speed factor one frame toward its target and returns it. A human
+        /// seen for the first time starts at its target, so its first frame is not blended.
+        /// </summary>
+        float StepSpeedFactor(AIController human)
+        {
+            float target = human.isWalking ? walkingSpeedFactor : runningSpeedFactor;
+            float current;
+
+            if (!humanSpeedFactors.TryGetValue(human, out current))
+                current = target;
+            else if (speedBlendRate > 0f)
+                current = Mathf.MoveTowards(current, target, speedBlendRate * Time.deltaTime);
+            else
+                current = target;
+
+            humanSpeedFactors[human] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Drops humans that were destroyed or died, since HumansMovement skips them before they
+        /// reach StepSpeedFactor and their entries would otherwise stay forever.
+        /// </summary>
+        void CleanupSpeedFactors()
+        {
+            List<AIController> stale = null;
+
+            foreach (KeyValuePair<AIController, float> entry in humanSpeedFactors)
+            {
+                if (entry.Key == null || entry.Key.isDead)
+                {
+                    if (stale == null)
+                        stale = new List<AIController>();
+                    stale.Add(entry.Key);
+                }
+            }
+
+            if (stale == null)
+                return;
+
+            foreach (AIController human in stale)
+                humanSpeedFactors.Remove(human);
         }
 
         void CarsMovement()
